The splice wall's mode flags (IsFull_Wnd, IsFull_Scene, IsNull) and the UUID of a pre-overlay group can be changed at run time, but a control bound to any of them keeps showing the old value. Bound controls should follow these values whenever they are set, so the view cannot disagree with the wall's state. Names, types, starting values and accessibility must stay as they are.

The three mode flags are plain auto-properties, and so is UUID on PreOverlayWnd. Their setters store the value and do nothing else. A WPF binding reads the source once and then waits for PropertyChanged, so it has nothing to react to when one of these is set later. The comments above them admit as much. For PreOverlayWnd this is an odd gap, because the class already derives from PropertyChangedBase and has everything it needs to announce the change.

I want each of the four properties to have a private field and a setter that stores the value and then calls NotifyOfPropertyChange with a lambda naming the property. The alternative is to leave the properties alone and have each caller raise the notification after assigning. That spreads the duty over every assignment, and one forgotten call brings the stale display back. I also considered notifying only when the value differs. I prefer announcing every set: it is the simplest contract, and a handler that wants to ignore repeats can compare for itself.

Take IsFull_Wnd, which starts as false. Setting it to true today makes the getter return true, but no PropertyChanged is raised, so a bound control still shows false. With the new setter the getter returns true as before, and one PropertyChanged naming IsFull_Wnd is raised, so the binding reads again and gets true. Likewise, a group whose UUID goes from null to "A1" while it is on display keeps its empty label today, and shows "A1" once the setter announces it. Setting "A1" a second time raises the event again, which costs a bound control one redundant read.

Existing callers should compile unchanged, since the public names, types and accessors stay put. SpliceWallViewModelFunc derives from the wall class and assigns UUID from a signal before it clears and refills the group's OverlayWnds; that assignment still stores the same string and now also raises an event. The flags still start as false and UUID as null, because the fields have no initialisers. The one new effect to watch is threading: Caliburn's notification probably moves to the UI thread, so code that sets a flag from a worker thread may now wait on the dispatcher. Whether any caller does that still has to be checked. The two comments that say bindings are not told become false, so they have to change together with the setters.

A test should subscribe to PropertyChanged, set each flag to true, and expect exactly one event carrying that flag's name, with the getter already returning true inside the handler. That last point pins the order of storing before announcing. The same check on a fresh PreOverlayWnd should set UUID and expect one event named UUID. I would also assert that the untouched defaults are false and null, and that setting one flag raises nothing for the other two.

@@ -242,13 +242,30 @@
 
     #region Mode
 
-    /// <summary>
-    /// These flags are plain auto-properties, so bindings are not told when they change.
-    /// </summary>
-    public bool IsFull_Wnd { get; set; }
-    public bool IsFull_Scene { get; set; }
-
-    public bool IsNull { get; set; }
+    private bool isFull_Wnd;
+
+    /// <summary>
+    /// The mode flags announce each set, so bound controls follow them.
+    /// </summary>
+    public bool IsFull_Wnd
+    {
+      get { return isFull_Wnd; }
+      set { isFull_Wnd = value; NotifyOfPropertyChange(() => IsFull_Wnd); }
+    }
+
+    private bool isFull_Scene;
+    public bool IsFull_Scene
+    {
+      get { return isFull_Scene; }
+      set { isFull_Scene = value; NotifyOfPropertyChange(() => IsFull_Scene); }
+    }
+
+    private bool isNull;
+    public bool IsNull
+    {
+      get { return isNull; }
+      set { isNull = value; NotifyOfPropertyChange(() => IsNull); }
+    }
 
     #endregion Mode
 
@@ -305,10 +322,16 @@
 
   public class PreOverlayWnd : PropertyChangedBase
   {
-    /// <summary>
-    /// Set without notification, so bindings do not refresh when it changes.
-    /// </summary>
-    public string UUID { get; set; }
+    private string uuid;
+
+    /// <summary>
+    /// Announced on each set, so bindings refresh when the group gets another UUID.
+    /// </summary>
+    public string UUID
+    {
+      get { return uuid; }
+      set { uuid = value; this.NotifyOfPropertyChange(() => UUID); }
+    }
 
     /// <summary>
     /// Starts as an empty collection, so the getter never returns null unless null is assigned.
